Working out which category list a response belongs to should not alter the screen. Today, when the current group has no paragraph yet, merely looking for a list puts an empty paragraph into that group. It stays there in front of the real "categories" paragraph, or in an unrelated group, and it is left behind even when the response has no question and nothing gets rendered. Please separate finding a list from building one, so that only real list content ends up in the segment. Successive responses must still share one list, registered once as an input item.

GetCategoryListBuilder carries two jobs under one name. It looks for a category list the response can join, and if there is none it builds one, places it and registers it. StartGroupWithHeadingAsync calls it as its first step, so a method that is meant to choose a group also sets off the construction of the whole list. The name says "get", which hides how much of the segment can change during the call.

The concrete fault sits in the lookup half. To reach the current content, the method reads the group's CurrentParagraphBuilder and, when that is null, calls AddParagraphBuilder(null) so that it has something to read from. A paragraph added a moment ago has no category list in it, so in that case the lookup cannot succeed anyway. The write buys nothing, and the empty paragraph stays in the group.

Take a question whose response is the first content in an InputItems group that has no paragraph. Under the present code the lookup adds one empty paragraph, finds no list, builds one, sees that the group already has the right content type and adds a second paragraph named "categories" for the list. The group ends up with two paragraphs, the first of them empty. With the lookup made read-only, the same input gives exactly one paragraph, the "categories" one that holds the list.

A second input is a response without a parent question, rendered while the current group has no paragraph. Today the empty paragraph is added first, then the null check on questionBlock returns null, StartGroupWithHeadingAsync passes that null on, and RenderAsync returns false. Nothing was rendered, yet the group has grown by one paragraph. Afterwards RenderAsync still returns false, but neither the lookup nor the refused construction has touched the group.

When the current group holds something other than input items and has no paragraph, the stray paragraph lands in that unrelated group, and the list then goes into a fresh "categorylist" group. That variant is the hardest to trace back from the finished screen, because the leftover is not even beside the list that caused it. The same read-only lookup cures it, since the list still gets its own group and the old group is simply left alone.

The smallest cure would be to swap the null-coalescing call for a null-conditional read and leave the rest as it stands. That would fix the symptom, but the lookup and the construction would stay interwoven in one method, and the next person who needs a paragraph early in it could easily bring the fault back. I prefer to make the boundary explicit: FindCurrentCategoryList only reads, and CreateCategoryList is the one that writes.

FindCurrentCategoryList needs nothing but the segment builder, so it can be static and take just that. Its narrow signature is part of the point: with no question and no execution context to hand, it has little opportunity to start building things. It reads the current paragraph of the current group and returns the content as an ICategoryListBuilder, or null if the paragraph is missing, is empty or holds some other kind of content.

CreateCategoryList takes over the rest, and its check for a missing question moves to the very top, ahead of any use of the segment. It receives the segment builder and evaluator context that RenderAsync already holds instead of fetching them from the context again. I expect those to be the same instances, since the current segment probably does not change between the start of RenderAsync and this point, but that is an assumption to confirm.

The choice of group and paragraph for a new list becomes its own small step, PlaceCategoryList. The rule itself is unchanged: use the current group if its content type is InputItems, otherwise add a group named "categorylist", then add a "categories" paragraph and put the list in it. The order of the construction also holds: create, set the directive, add constraints, place, register. RegisterInputItem stays in CreateCategoryList, so joining an existing list never counts as another input item.

RenderAsync becomes the place where the decision can be read: take the current list, or else create one, or else return false. StartGroupWithHeadingAsync then receives a list that is known to exist and loses its null return, which leaves it with the one job its name describes. I keep the null check on the combined result of both calls, not on the question, so a factory that hands back no list still ends in a plain false, as it does now.

An alternative is to keep the early paragraph and put the list into it. That would also leave a single paragraph, but the list would lose its "categories" name whenever it landed there, and whatever reads the finished screen may well depend on that name. It would also do nothing for the response without a question. Not adding the paragraph in the first place is simpler and keeps the list's own markup as it is.

There is a visible difference to weigh: a screen that used to carry an empty paragraph no longer does. Anything that addresses paragraphs by position within the group would notice. I also want to check that adding a paragraph has no influence on a group's ContentType, because the placement step reads that property after the lookup. It probably has none, but if it did, the choice between the current group and a new "categorylist" group could shift.

Successive responses are the case to protect. The first response finds nothing and creates the list in a "categories" paragraph, which presumably becomes the group's current paragraph. The second response then finds that list as the current content and joins it, with no new paragraph and no new registration. An existing paragraph that holds plain text behaves as before: the cast gives null, the text is left in place, and a list is built after it.

Tests should pin the paragraph calls directly. For an InputItems group without a paragraph, I want exactly one AddParagraphBuilder call, the one naming "categories". For a response with no question and no current list, I want a false result, no paragraph, no group and no RegisterInputItem call. For two responses to one question, I want one created list and one registration. A group with another content type should gain nothing while the "categorylist" group appears. Beyond that, the two comments that send readers to GetCategoryListBuilder have to name the new methods, or they would point at something that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Renders one response, an answer category, of a question onto the screen being built. RenderAsync
- * finds or creates the question's category list through GetCategoryListBuilder, which also
- * attaches the input-item constraints and a rendering directive. It then picks or opens a category
+ * looks for a current category list with FindCurrentCategoryList, which only reads, and builds one
+ * with CreateCategoryList when there is none. Building also attaches the input-item constraints
+ * and a rendering directive. RenderAsync then picks or opens a category
  * group in StartGroupWithHeadingAsync and adds the category with its display text, an optional
  * open-text input and custom properties. The segment builder is shared state: its
  * CurrentParagraphBuilderContainer is switched to the list, then the group, then the category, so
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Despite its type name, this factory is used only to create the category list builder in
-        /// GetCategoryListBuilder.
+        /// CreateCategoryList.
         /// </summary>
         private readonly IParagraphContentBuilderFactory _categoryListBuilderFactory;
         private readonly IOpenBuilderFactory _openBuilderFactory;
@@ -108,13 +109,17 @@
                 groupOptions &= ~QuestionnaireItemOptions.MultipleAnswer;
             }
 
-            // Null means no category list was current and none could be created because there is
-            // no parent question.
-            var categoryGroupBuilder = await StartGroupWithHeadingAsync(context, questionBlock, groupOptions, segmentBuilder, cancellationToken);
-            if (categoryGroupBuilder == null)
+            // A list that is already current is joined. Otherwise one is built, which needs the
+            // parent question. Null means there is no list to join and none could be created, and
+            // in the absence of a question no group or paragraph has been added either.
+            var categoryListBuilder = FindCurrentCategoryList(segmentBuilder)
+                ?? CreateCategoryList(context, questionBlock, segmentBuilder, evaluatorContext);
+            if (categoryListBuilder == null)
             {
                 return false;
             }
+
+            var categoryGroupBuilder = await StartGroupWithHeadingAsync(context, questionBlock, categoryListBuilder, groupOptions, segmentBuilder, cancellationToken);
 
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
             // Inside a list block the rendered block's own runtime id is used, otherwise the base
@@ -200,19 +205,12 @@
         }
 
         /// <summary>
-        /// Returns the group the category should join. It first makes the category list the current
-        /// container and then decides whether to reuse the list's current group or add a new one. A
-        /// pending heading is rendered into the chosen group. Returns null when no list is
-        /// available.
-        /// </summary>
-        private async Task<ICategoryGroupBuilder> StartGroupWithHeadingAsync(IExecutionContext context, IQuestionBlock questionBlock, QuestionnaireItemOptions options, ISegmentBuilder segmentBuilder, CancellationToken cancellationToken)
-        {
-            var categoryListBuilder = GetCategoryListBuilder(context, questionBlock);
-            if (categoryListBuilder == null)
-            {
-                return null;
-            }
-
+        /// Returns the group of the given list that the category should join. It first makes the
+        /// list the current container and then decides whether to reuse the list's current group or
+        /// add a new one. A pending heading is rendered into the chosen group.
+        /// </summary>
+        private async Task<ICategoryGroupBuilder> StartGroupWithHeadingAsync(IExecutionContext context, IQuestionBlock questionBlock, ICategoryListBuilder categoryListBuilder, QuestionnaireItemOptions options, ISegmentBuilder segmentBuilder, CancellationToken cancellationToken)
+        {
             segmentBuilder.CurrentParagraphBuilderContainer = categoryListBuilder;
             var currentHeading = segmentBuilder.UseCurrentHeading();
             var transferStartGroup = segmentBuilder.UseTransferedStartGroup();
@@ -255,31 +253,29 @@
         }
 
         /// <summary>
-        /// Returns the list the next category should join. If the current paragraph already holds a
-        /// category list, that list is reused. Otherwise a new list is built and registered as an
-        /// input item. Returns null when there is no current list and no question.
-        /// </summary>
-        private ICategoryListBuilder GetCategoryListBuilder(IExecutionContext context, IQuestionBlock questionBlock)
-        {
-            var screenBuilder = context.GetExtension<IScreenBuilder>();
-            var segmentBuilder = screenBuilder.CurrentSegmentBuilder;
-            var evaluatorContext = context.GetExtension<IEvaluatorContext>();
+        /// Returns the category list that is the current content of the segment's current
+        /// paragraph, or null when there is none. This is only a lookup: a group without a
+        /// paragraph stays without one.
+        /// </summary>
+        private static ICategoryListBuilder FindCurrentCategoryList(ISegmentBuilder segmentBuilder)
+        {
+            var currentParagraphBuilder = segmentBuilder.CurrentGroupBuilder.CurrentParagraphBuilder;
+            return currentParagraphBuilder?.CurrentContentBuilder as ICategoryListBuilder;
+        }
+
+        /// <summary>
+        /// Builds the category list of a question with its stored answer, directive and
+        /// constraints, places it in the segment and registers it as an input item. Returns null
+        /// without touching the segment when there is no question.
+        /// </summary>
+        private ICategoryListBuilder CreateCategoryList(IExecutionContext context, IQuestionBlock questionBlock, ISegmentBuilder segmentBuilder, IEvaluatorContext evaluatorContext)
+        {
+            if (questionBlock == null)
+            {
+                return null;
+            }
+
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
-            var categoryGroupBuilder = segmentBuilder.CurrentGroupBuilder;
-            // A paragraph is added to the current group when it has none, even when the method
-            // then returns null.
-            var currentParagraphBuilder = categoryGroupBuilder.CurrentParagraphBuilder ?? categoryGroupBuilder.AddParagraphBuilder(null);
-            var categoryListBuilder = currentParagraphBuilder.CurrentContentBuilder as ICategoryListBuilder;
-
-            if (categoryListBuilder != null)
-            {
-                return categoryListBuilder;
-            }
-
-            if (questionBlock == null)
-            {
-                return null;
-            }
 
             // The question is passed as the group start only when it carries StartGroup.
             var startGroup = questionBlock.Options.HasFlag(QuestionnaireItemOptions.StartGroup) ? questionBlock : null;
@@ -288,14 +284,27 @@
             // For a question with runtime id "q3", the stored answer is looked up under "q3-m".
             var inputItemId = string.Format(CultureInfo.InvariantCulture, "{0}-m", runtimeId);
             var answer = _currentAnswerHelper.FindAnswerValue(inputItemId, context.Answers());
-            categoryListBuilder = _categoryListBuilderFactory.CreateCategoryListBuilder(segmentBuilder, runtimeId, "categories", startGroup, answer);
+            var categoryListBuilder = _categoryListBuilderFactory.CreateCategoryListBuilder(segmentBuilder, runtimeId, "categories", startGroup, answer);
 
             SetCategoryListDirective(context, questionBlock, categoryListBuilder);
             AddCategoryListConstraints(evaluatorContext, questionBlock, categoryListBuilder, segmentBuilder);
-
+            PlaceCategoryList(segmentBuilder, categoryListBuilder);
+
+            // A list counts as an input item only when it is newly created here, not when an
+            // existing list is joined.
+            segmentBuilder.RegisterInputItem();
+
+            return categoryListBuilder;
+        }
+
+        /// <summary>
+        /// Puts a new list into a "categories" paragraph of its own. The list must sit in an
+        /// input-items group, so when the current group holds other content, a new group named
+        /// "categorylist" is added for it.
+        /// </summary>
+        private static void PlaceCategoryList(ISegmentBuilder segmentBuilder, ICategoryListBuilder categoryListBuilder)
+        {
             var inputItemGroup = segmentBuilder.CurrentGroupBuilder;
-            // The list must sit in an input-items group. When the current group holds other
-            // content, a new group named "categorylist" is added for it.
             if (inputItemGroup.ContentType != GroupContentType.InputItems)
             {
                 inputItemGroup = segmentBuilder.AddGroupBuilder(GroupContentType.InputItems, "categorylist");
@@ -303,11 +312,6 @@
 
             var paragraphBuilder = inputItemGroup.AddParagraphBuilder(null, "categories");
             paragraphBuilder.AddContentBuilder<CategoryList>(categoryListBuilder);
-            // A list counts as an input item only when it is newly created here, not when an
-            // existing list is reused.
-            segmentBuilder.RegisterInputItem();
-
-            return categoryListBuilder;
         }
 
         /// <summary>
